Re-inserting a parameter reference under a key the storage already holds, at an index that is negative or too large, fails with an exception, and the existing entry is gone afterwards. A refused insert must leave the storage exactly as it was. Inserting a whole storage should refuse such an index too, even when the storage being inserted is empty. Valid positions keep working as they do now.

insertElementAt checks its key and its reference for null, but not its index. The only range check is the one the list makes in keyList.add, and by then a key that already exists has been taken out of all three structures. If the add throws, nothing puts the old entry back. The caller gets an exception that looks like a harmless refusal, while the storage has silently lost a parameter.

Take keys [a,b,c] and insert b at 5. Today b is removed, the index drops to 4 because b sat before it, and the list of two keys rejects 4, so the storage is left as [a,c]. With -1 the index is not shifted, but the add fails just the same and b is lost again. With the new check both calls throw before anything is touched, and [a,b,c] survives. For 5 the message says that the index must be between 0 and 3.

The range has to be measured against the size before the removal, because that is how callers count. Inserting a at 3 into [a,b,c] is legitimate: the index becomes 2 once a is out, and the result is [b,c,a]. Checking the shifted index against the shortened list would also work, but only after a separate calculation of what the removal is going to do. Checking 0 up to and including the current size up front is equivalent. An existing key always sits below the size, so the top index is always shifted down by one and still fits. Catching the exception and restoring the entry would be more code, with more ways to go wrong.

insertStorageAt starts counting new keys without looking at the index. With an empty source it probably never reaches an insert at all, so a wrong index passes unnoticed there. I want the answer to depend on the index and not on what the other storage happens to contain, so it gets the same check as its first step. That is a visible difference for anyone passing a bad index with an empty storage. The callers I know of add by key and do not choose positions themselves, so they should not be affected. Sharing one small private method keeps the rule and the message identical in both places.

The exception is java.lang.IndexOutOfBoundsException, which should be the type the list already raises, though the wording is now our own and quotes the size before any removal. The null checks in insertElementAt still come first. The comment above the list add needs to change, since the list is no longer what enforces the range. Tests should pin down an existing key at -1 and at size plus one, asserting that keys, values and lookup are all intact afterwards. They should also cover an existing key at exactly the size, and an empty storage inserted at a bad index.

@@ -240,6 +240,10 @@
             {
                 throw new global::java.lang.NullPointerException("IMdNestedParameterReference for inserting is null.");
             }
+
+            // Checked before the old entry is taken out, so a refused index never costs the
+            // storage the entry it already holds for the key.
+            this.checkInsertIndex(index);
 
             // A key that already exists is taken out of all three structures first, so the key
             // stays unique and then lands at the requested index.
@@ -260,8 +264,8 @@
                 }
             }
 
-            // The index must lie between 0 and the current size after any removal, otherwise the
-            // list throws.
+            // The index was checked against the size before any removal, so here it always lies
+            // between 0 and the current size.
             this.keyList.add(insertIndex, key);
             this.values.add(insertIndex, mdNestedParameterReference);
             this.mdNestedParameterReferences.put(key, mdNestedParameterReference);
@@ -269,6 +273,24 @@
         }
 
         /// <summary>
+        /// Checks that the given index is a valid insert position. Has to be called before the storage is changed.
+        /// </summary>
+        /// <param name="index">
+        /// the index to check; valid from 0 up to and including the current size
+        /// </param>
+        /// <exception cref="T:java.lang.IndexOutOfBoundsException">
+        /// if the index is negative or greater than the current size
+        /// </exception>
+        private void checkInsertIndex(int index)
+        {
+            int size = this.keyList.size();
+            if (index < 0 || index > size)
+            {
+                throw new global::java.lang.IndexOutOfBoundsException("Index for inserting is " + index + ", but must be between 0 and " + size + ".");
+            }
+        }
+
+        /// <summary>
         /// Inserts a given storage with all elements at th given index.
         /// </summary>
         /// <param name="mdNestedParameterReferenceStorage">
@@ -284,6 +306,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertStorageAt(global::dramevel.ip.bi.metadata.impl.OrderedUniqueMdParameterReferenceStorage mdNestedParameterReferenceStorage, int index)
         {
+            // Checked here as well, so a wrong index is refused even if the given storage is
+            // empty.
+            this.checkInsertIndex(index);
+
             // Only keys new to this storage add to the final size; replaced keys move and add
             // nothing.
             int diff = 0;
